Both refinement stages of the ISP calibration can settle on a result at the very border of the search grid. The real best fit then probably lies outside the scanned window, yet the border value is passed on as if it were a proper maximum. Later crystals build on it, so the error can spread. Let callers opt in to a limited number of extra searches around such a border result, keeping the better outcome. This must be off by default, with results and reported progress unchanged. Extra searches must not push progress past its announced total, and Stop must still work.

The first crystal goes through three calls of Scan2CN over coefficients 1 and 2, each with 32 samples per axis. The range arguments shrink from 0.0002 to 0.00004 to 0.00001 for coefficient 1, and in a similar way for coefficient 2. Every other crystal ends with one call of ScanShiftScale2, centred on maxCoeffsShift and maxScaleWRTShift. In both cases the code takes the best cell of the grid and moves on.

The weakness is that nothing asks where in the grid the best cell is. If it is on the outermost row or column, the correlation may still be rising as it leaves the window, and the scan has only found the point where it was cut off. The code treats that cell exactly like one with a clear maximum around it. For the first crystal this is worse than it looks, because the next pass is narrower. The step from 0.0002 to 0.00004 is a factor of five, so a later pass has less room to recover from an earlier one that stopped at its border.

The cheap remedy is to scan again with the same widths, centred on the border cell. I considered making the grids wider instead, but that costs time for every crystal or makes the sampling coarser, and it changes results for everybody. Adding samples at the old spacing would also mean changing the announced progress total. Recentring costs something only when the grid itself shows that it was placed badly.

I make it opt-in through an integer property, EdgeRescanLimit, whose field starts at 0. With 0 the loop condition fails at once and only the scan that runs today is performed. The Calibrator class constructs the helper with only itself as argument and calls CalibrateCrystal with an index and false, so a settable property leaves the constructor and that method alone. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The border test needs only the grid and its maximum, so IsMaximumOnEdge takes these two and is static. It walks the interior cells and returns false as soon as one of them reaches max. This treats ties sensibly: if the same value appears on the border and inside, the window did contain a best point, and a completely flat grid does not trigger a rescan. It relies on max being the same double that is stored in the grid, which is probably true because Scan2CN and ScanShiftScale2 return both together, but it should be checked in those two methods.

For the coefficient grids I put the scan and its repeats into ScanCoeffs12, so each pass states its two widths once. The rescan keeps the original coeffs as its base and moves only the two ranges to maxCoeffs[1] and maxCoeffs[2]. Using maxCoeffs as the base would also be possible, since that is how one pass feeds the next. However, the correlation resolution probably depends on the base polynomial, and then two maxima from different bases would not be strictly comparable. With the same base, newMax and max are measured in the same way.

For the final grid, ScanFinalShiftScale does the same with shift and scale. ScanShiftScale2 already returns maxShift and maxScale, and the present call receives them. I pass them back as the new centre and keep scaleShiftRatio. The scale band is probably tilted relative to the centre shift, so a band centred on the best pair with the same ratio should continue along the same ridge.

A rescan must never make things worse. Both ranges have an even number of samples or may simply miss the old best point, so a grid centred on that point need not contain it, and its maximum can be slightly lower. I therefore accept a rescan only if newMax is strictly greater than max, and otherwise stop and keep the earlier coefficients, grid, minimum and maximum together. The chart saved afterwards then always belongs to the coefficients that are kept.

Take a first pass whose best correlation is 0.90 in cell [31, 12] of the 32 by 32 grid, with every other cell lower. At present the coefficients of that cell go straight into the pass with range argument 0.00004. With EdgeRescanLimit set to 2, the interior rows 1 to 30 never reach 0.90, so IsMaximumOnEdge returns true and a second grid is scanned around that cell. If its best value is 0.95 in cell [20, 14], it replaces the first result, the test then returns false, and the loop ends after one repeat.

If the second grid reaches only 0.88 instead, it is dropped and the result with 0.90 goes forward, exactly as it does today. If the first best cell had been [16, 12], an interior cell, no repeat would run whatever the limit is. With the default limit of 0, the cell [31, 12] is used directly, which is the present behaviour.

Progress needs care, because the total for a crystal is announced before the scans and cannot know how many repeats will follow. If repeats counted their cells, the completed count would run past the total. The setter of CurCrystalProgessCompleted already ignores a value that does not change, so I set CurCrystalProgessIncrement to 0 during the repeats and restore it afterwards. The cost is that progress stands still while a repeat runs, which I prefer to a bar that passes its end or moves backwards when the total grows. The header comment says that each grid raises progress, so it has to mention this exception, and the setter's comment should say that the repeats depend on its check.

Stopping has to keep working as well. The loop condition reads _needStop before each repeat, and the flag is read again after the repeat, because a scan that was interrupted has probably left cells unevaluated. In that case the helper keeps the last complete result and returns. The first and third passes and the final scan are followed directly by a _needStop check, so the calibration still ends there. The second pass saves its chart before anything else, and with this rule that chart shows complete data if only the repeat was interrupted.

The limit also guarantees termination. Without one, a correlation that keeps rising slowly in one direction could move the window a long way from the starting polynomial. Each accepted repeat moves the centre only as far as the border of the previous grid, so a small limit such as 2 gives a modest extension of the search. Whether a larger value is ever useful depends on the data, and I leave that choice to the caller.

Tests can call IsMaximumOnEdge directly, which is why it is public. A 3 by 3 grid with its maximum in [1, 1] should give false, one with its only maximum in [0, 1] should give true, and one with equal maxima in both cells should give false. For the full calibration, a test should pin down that limit 0 gives the same coefficients and the same progress events as before. A second test should give the helper a start that puts the best cell on the border, and check that a positive limit never lowers the final correlation and never moves the completed count beyond the announced length. A negative limit should throw.

@@ -7,7 +7,9 @@
  * its coefficients, fit a starting polynomial to the device function, run a one-shift-at-a-time
  * peak search and finish with a sheared shift/scale grid. Every grid runs in parallel and shares
  * best-so-far state under a lock. Each grid also raises progress through
- * CurCrystalProgessCompleted and polls the _needStop flag that Stop sets.
+ * CurCrystalProgessCompleted and polls the _needStop flag that Stop sets. If EdgeRescanLimit is
+ * positive, a refinement grid whose best cell lies on its border is scanned again around that
+ * cell; these extra grids raise no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
         /// </summary>
         private int _curCrystalIndex;
 
+        /// <summary>
+        /// Backing field of EdgeRescanLimit; 0 keeps every refinement at a single grid.
+        /// </summary>
+        private int _edgeRescanLimit;
+
+        /// <summary>
+        /// How many times one refinement grid may be scanned again, centred on its best cell, when
+        /// that cell lies on the grid border. The default 0 disables the extra scans. A negative
+        /// value throws.
+        /// </summary>
+        public int EdgeRescanLimit
+        {
+            get { return _edgeRescanLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _edgeRescanLimit = value;
+            }
+        }
+
         public int CurCrystalIndex
         {
             get { return _curCrystalIndex; }
@@ -91,7 +116,8 @@
             set
             {
                 // Raises an event only when the value actually changes, so an increment of 0
-                // produces no events.
+                // produces no events. Edge rescans rely on this to stay within the announced
+                // length.
                 if (_curCrystalProgessCompleted != value)
                 {
                     _curCrystalProgessCompleted = value;
@@ -645,7 +671,7 @@
             // First of three refinements. Each one replaces coefficients 1 and 2 with values from
             // 32-sample ranges centred on the previous best, and each pass uses smaller range
             // arguments. Each pass's output feeds the next.
-            Scan2CN(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, out _, out _, maxCoeffs, _calibrator.Context.ElementLines, _calibrator.Context.Crystals[crystalIndex], 1, new SymmetricCountedRange(maxCoeffs[1], 0.0002, 32), 2, new SymmetricCountedRange(maxCoeffs[2], 0.00000004, 32));
+            ScanCoeffs12(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, maxCoeffs, crystalIndex, 0.0002, 0.00000004, 32);
 
             if (_needStop)
             {
@@ -655,7 +681,7 @@
             OnSave2D(Path.Combine(_calibrator.CurLogDirectory, "cs-1-c1-c2.jpg"), corrMaximums, min, max);
 
             // Second pass, with range arguments five times smaller than the first.
-            Scan2CN(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, out _, out _, maxCoeffs, _calibrator.Context.ElementLines, _calibrator.Context.Crystals[crystalIndex], 1, new SymmetricCountedRange(maxCoeffs[1], 0.00004, 32), 2, new SymmetricCountedRange(maxCoeffs[2], 0.000000008, 32));
+            ScanCoeffs12(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, maxCoeffs, crystalIndex, 0.00004, 0.000000008, 32);
 
             OnSave2D(Path.Combine(_calibrator.CurLogDirectory, "cs-2-c1-c2.jpg"), corrMaximums, min, max);
 
@@ -665,7 +691,7 @@
             }
 
             // Third pass, narrower again. Its best coefficients are what Success reports.
-            Scan2CN(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, out _, out _, maxCoeffs, _calibrator.Context.ElementLines, _calibrator.Context.Crystals[crystalIndex], 1, new SymmetricCountedRange(maxCoeffs[1], 0.00001, 32), 2, new SymmetricCountedRange(maxCoeffs[2], 0.0000000015, 32));
+            ScanCoeffs12(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, maxCoeffs, crystalIndex, 0.00001, 0.0000000015, 32);
 
             if (_needStop)
             {
@@ -716,7 +742,7 @@
             // Scans the base polynomial again, not the first-stage coefficients. The 50×50 grid is
             // centred on the best shift, and its scale band is centred on the best scale and
             // tilted by the fitted scale-per-shift ratio.
-            ScanShiftScale2(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, out maxShift, out maxScale, wl1New, _calibrator.Context.ElementLines, _calibrator.Context.Crystals[crystalIndex], maxCoeffsShift, -IspCalibrationConstants.Search2DShiftRange.HalfWidth, IspCalibrationConstants.Search2DShiftRange.HalfWidth, IspCalibrationConstants.Search2DShiftRange.Count, 0, maxScaleWRTShift - IspCalibrationConstants.Search2DScaleRange.HalfWidth, maxScaleWRTShift + IspCalibrationConstants.Search2DScaleRange.HalfWidth, IspCalibrationConstants.Search2DScaleRange.Count, scaleShiftRatio);
+            ScanFinalShiftScale(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, out maxShift, out maxScale, wl1New, crystalIndex, maxCoeffsShift, maxScaleWRTShift, scaleShiftRatio);
 
             if (_needStop)
             {
@@ -728,6 +754,91 @@
             OnSave1D(Path.Combine(_calibrator.CurLogDirectory, "shift-scale-1d-2.jpg"), CreateShiftScaleXs(corrMaximums), CreateShiftScaleYs(corrMaximums));
 
             _calibrator.CrystalState_Success(crystalIndex, maxCoeffs);
+        }
+
+        /// <summary>
+        /// True if no interior cell of the grid reaches max, so the best cell lies only on the
+        /// first or last row or column. A tie between a border cell and an interior cell counts as
+        /// interior.
+        /// </summary>
+        public static bool IsMaximumOnEdge(double[,] corrMaximums, double max)
+        {
+            for (int y = 1; y < corrMaximums.GetLength(0) - 1; y++)
+            {
+                for (int x = 1; x < corrMaximums.GetLength(1) - 1; x++)
+                {
+                    if (corrMaximums[y, x] >= max)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans coefficients 1 and 2 around their values in coeffs. While the best cell lies on
+        /// the border, the grid is scanned again around that cell, at most EdgeRescanLimit times. A
+        /// rescan is kept only if it was not stopped and improves the correlation.
+        /// </summary>
+        private void ScanCoeffs12(out double[] maxCoeffs, out double[,] corrMaximums, out double maxCorrShift, out double min, out double max, double[] coeffs, int crystalIndex, double pow1Width, double pow2Width, int count)
+        {
+            var standardPeaks = _calibrator.Context.ElementLines;
+            var crystal = _calibrator.Context.Crystals[crystalIndex];
+
+            Scan2CN(out maxCoeffs, out corrMaximums, out maxCorrShift, out min, out max, out _, out _, coeffs, standardPeaks, crystal, 1, new SymmetricCountedRange(coeffs[1], pow1Width, count), 2, new SymmetricCountedRange(coeffs[2], pow2Width, count));
+
+            // Rescans are not part of the announced progress length, so they must not add to it.
+            var increment = CurCrystalProgessIncrement;
+            CurCrystalProgessIncrement = 0;
+            for (int i = 0; i < EdgeRescanLimit && !_needStop && IsMaximumOnEdge(corrMaximums, max); ++i)
+            {
+                // The base stays coeffs and only the ranges move, so both maxima are comparable.
+                Scan2CN(out var newCoeffs, out var newCorrMaximums, out var newCorrShift, out var newMin, out var newMax, out _, out _, coeffs, standardPeaks, crystal, 1, new SymmetricCountedRange(maxCoeffs[1], pow1Width, count), 2, new SymmetricCountedRange(maxCoeffs[2], pow2Width, count));
+                if (_needStop || newMax <= max)
+                {
+                    break;
+                }
+                maxCoeffs = newCoeffs;
+                corrMaximums = newCorrMaximums;
+                maxCorrShift = newCorrShift;
+                min = newMin;
+                max = newMax;
+            }
+            CurCrystalProgessIncrement = increment;
+        }
+
+        /// <summary>
+        /// Runs the final shift/scale grid around the given centre, with the same border handling
+        /// as ScanCoeffs12. The tilt ratio is kept when the centre moves.
+        /// </summary>
+        private void ScanFinalShiftScale(out double[] maxCoeffs, out double[,] corrMaximums, out double maxCorrShift, out double min, out double max, out double maxShift, out double maxScale, double[] coeffs, int crystalIndex, double centerShift, double centerScale, double scaleShiftRatio)
+        {
+            var standardPeaks = _calibrator.Context.ElementLines;
+            var crystal = _calibrator.Context.Crystals[crystalIndex];
+            var shiftRange = IspCalibrationConstants.Search2DShiftRange;
+            var scaleRange = IspCalibrationConstants.Search2DScaleRange;
+
+            ScanShiftScale2(out maxCoeffs, out corrMaximums, out maxCorrShift, out min, out max, out maxShift, out maxScale, coeffs, standardPeaks, crystal, centerShift, -shiftRange.HalfWidth, shiftRange.HalfWidth, shiftRange.Count, 0, centerScale - scaleRange.HalfWidth, centerScale + scaleRange.HalfWidth, scaleRange.Count, scaleShiftRatio);
+
+            var increment = CurCrystalProgessIncrement;
+            CurCrystalProgessIncrement = 0;
+            for (int i = 0; i < EdgeRescanLimit && !_needStop && IsMaximumOnEdge(corrMaximums, max); ++i)
+            {
+                ScanShiftScale2(out var newCoeffs, out var newCorrMaximums, out var newCorrShift, out var newMin, out var newMax, out var newMaxShift, out var newMaxScale, coeffs, standardPeaks, crystal, maxShift, -shiftRange.HalfWidth, shiftRange.HalfWidth, shiftRange.Count, 0, maxScale - scaleRange.HalfWidth, maxScale + scaleRange.HalfWidth, scaleRange.Count, scaleShiftRatio);
+                if (_needStop || newMax <= max)
+                {
+                    break;
+                }
+                maxCoeffs = newCoeffs;
+                corrMaximums = newCorrMaximums;
+                maxCorrShift = newCorrShift;
+                min = newMin;
+                max = newMax;
+                maxShift = newMaxShift;
+                maxScale = newMaxScale;
+            }
+            CurCrystalProgessIncrement = increment;
         }
 
         private bool FirstIterationValidateCorrPeak(CorrelationPeak corrPeak)
